The table export dialog leaves the user guessing in too many cases. If the query returns nothing at all, the dialog closes over silence. If the export throws, the error is only logged and nothing appears on screen. An empty table is reported as "CANNOT read", which is not what happened. While a large table is written, the form gives no sign that it is busy. Picking a .db file whose tables cannot be listed crashes the button handler.

Every outcome should show a clear, accurate message. The save-path error should name the missing folder. The success message should label the source as a database and give the number of rows written.

The dialog's job is narrow. The user picks a table, then a folder, presses OK, and gets a delimited file plus a message. The messages are where the current code is weakest. The OK handler checks the save path and the table choice and then calls TableExport directly. TableExport runs the query, writes the file and reports through FlexibleMessageBox.Show. The failure paths either say nothing or say the wrong thing.

The first silent path is the null result. The line reads "if (DDT == null) { return; }", and the comment above it admits that a null result returns without any message. Query_SQLITE probably returns null when the query fails, for instance when the chosen file is not an SQLite database or the table is gone. The user presses OK and nothing visible happens. I want a message there that names the table, the database file actually used (DataBasefilename, which is already computed a few lines above) and the elapsed time, in the same "[ERROR]CANNOT ..." style the file already uses.

The second silent path is the catch block. It calls Program.TRACKEX(ee), and its comment says plainly that no message is shown. An exception from the writer lands there, for example a locked file or a table name that makes the path invalid. The export then looks as if it did nothing at all. I keep the TRACKEX call exactly as it is and add a message with ee.Message. It also warns that any file already written may be incomplete, because the writer can have been opened before the failure. The start time dt1 is declared inside the try, so the catch cannot report elapsed time. I leave time out of that message rather than move the declaration.

The third problem is wording. A table that exists but has zero rows falls into the else branch. It is reported as "[ERROR]CANNOT read the <table> Table". The comment there even says it is "reported as unreadable", which is misleading: the read succeeded and simply found nothing. For a table named Items, the present text is "[ERROR]CANNOT read the Items Table, \nTake Time = ... sec.". The new text states that the table has no rows and that no file was written, and keeps the timing line. I drop the ERROR prefix because nothing failed. I also fix the comment so it no longer calls the table unreadable.

The success message starts with "Server : " followed by txtDatabase.Text. When the user has picked a file with the file button, that box holds a full path to a .db file, so "Server" is the wrong label. When the configured database is used, it holds the configured name, and "Database" fits that case equally well. I relabel it "Database". I also add the row count from DDT.Rows.Count. For an export of three rows from a table Items, the message then reads "Database : <box text>\nTable : Items\nRows : 3\nExport to <path> is Done, ..." instead of the same thing with "Server" and no row line. The row count matters because the file name carries only the table name and a timestamp. Without it the user has no quick check that the export matches the table.

The save-path check in btnOK_Click shows "[ERROR] CANNOT find the save path" without saying which path. The box may have been edited by hand or filled from the current directory. Appending txtSavePath.Text and a short hint to choose an existing folder makes the message actionable. The table-selection message is already clear, so I leave it alone.

The busy state is the last part of the OK handler. TableExport runs on the UI thread, and for a large table the form simply freezes. I considered disabling the whole form, but then the message boxes that TableExport shows would belong to a disabled window. Focus could then jump to another application when they close. I also do not want to depend on designer control names that I can only guess. The sender of btnOK_Click is the OK button itself, so I disable it through "sender as Control" and restore it in a finally block. I set Cursor.Current to the wait cursor before the call and back to the default in the same finally. Cursor.Current is the usual choice for a blocking operation on the UI thread. It changes the cursor immediately, without waiting for a paint message. TableExport catches every exception itself, so the finally is mostly a guarantee for future changes, but it costs nothing.

The file button has a real crash in the same spirit. Query_SQLITE is called on the picked file, and the result is passed straight to "foreach (DataRow row in dt.Rows)". If the query returns null, the foreach throws a NullReferenceException, and nothing in that handler catches it. That is the same null result TableExport already guards against, so it is probably a real outcome of Query_SQLITE. I add a null check right after the query. It shows a message naming the chosen file and returns before the loop.

I keep txtDatabase.Text set to the picked file even in that case, because changing which file TableExport reads would be a different decision. The message tells the user the tables could not be listed. If they still export, the new null-result message in TableExport will say so.

I deliberately do not touch the append mode of the writer, the timestamped file name, the quoting of header and cells, or the delimiter handling. Those decide the file format, and something downstream may read these files. The change is confined to what the user is told and to the busy state, so OpenConnection and Manipulate stay exactly as they are. The one caller constructs the form in a using block and shows it. Nothing it relies on changes, since the constructor, the public helpers and the form's type are untouched.

The comments in the changed regions have to stay true. The null-result comment now explains what a null result probably means and that it is reported. The else comment says the table is empty and no file is written. The catch comment says the exception is logged and also shown. The comment before exportesw.Close() still holds: the writer is closed before the success message, and the elapsed time still counts from the start of TableExport.

On edge cases: a table name with a double quote, such as my"t, appears verbatim in the messages. That is fine because they are display text, not SQL. A delimiter box left empty still produces a file, and the success message now shows the row count, which helps the user spot such a file. ee.Message can be long for SQLite errors, but FlexibleMessageBox exists to handle long text. If the user presses Cancel during the freeze, the click is only handled after TableExport returns, which is unchanged.

Tests for a form like this are mostly manual, but a few cases should be pinned down. An empty table must show the "has no rows" message and create no file. A non-SQLite file picked with the file button must show the listing error instead of crashing. A save folder made read-only must show the export failure message and still log through TRACKEX. A normal export of a small table must report the exact row count. The OK button must be enabled again after each of these outcomes.

One more check: the success message is built after exportesw.Close(). The row count is read from DDT, which is still alive inside its using block at that point, so reading DDT.Rows.Count there is safe.

@@ -34,7 +34,7 @@
             Program.TRACKA();
             if (!GlobalVar.DirectoryFileExists(txtSavePath.Text))
             {
-                FlexibleMessageBox.Show("[ERROR] CANNOT find the save path");
+                FlexibleMessageBox.Show("[ERROR] CANNOT find the save path : " + txtSavePath.Text + "\nPlease choose an existing folder.");
                 return;
             }
             if (cbxTableSelect.Text == "")
@@ -43,7 +43,20 @@
                 return;
             }
 
-            TableExport(cbxTableSelect.Text);
+            // The export runs on the UI thread, so the OK button is disabled and the wait cursor
+            // is shown until TableExport returns; finally restores both whatever happens inside.
+            Control okButton = sender as Control;
+            if (okButton != null) okButton.Enabled = false;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                TableExport(cbxTableSelect.Text);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                if (okButton != null) okButton.Enabled = true;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -103,9 +116,14 @@
                 String connectionString = "Data Source=" + DataBasefilename + ";Version=3;New=False;Compress=True;";
                 using (DataTable DDT = GlobalVar.sqlDataAccess.Query_SQLITE(connectionString, sqlCommand))
                 {
-                    // A null result returns without any message, while a result with no rows is
-                    // reported below as a read error.
-                    if (DDT == null) { return; }
+                    // A null result means the query itself failed, probably because the file is not
+                    // an SQLite database or the table is no longer in it; the user is told which
+                    // table and which file were used. A result with no rows is reported below.
+                    if (DDT == null)
+                    {
+                        FlexibleMessageBox.Show("[ERROR]CANNOT query the " + tablename + " Table from " + DataBasefilename + ", \nTake Time = " + DateTime.Now.Subtract(dt1).TotalSeconds.ToString() + " sec.");
+                        return;
+                    }
                     if (DDT.Rows.Count > 0)
                     {
                         // The name carries a timestamp to the second, so table Items exported at
@@ -145,22 +163,28 @@
                         // the user is told the export is done; the elapsed time counts from the
                         // start of TableExport and includes the query.
                         exportesw.Close();
-                        FlexibleMessageBox.Show("Server : " + txtDatabase.Text + "\nTable : " + tablename + "\nExport to " + exportfilename + " is Done, \nTake Time = " + DateTime.Now.Subtract(dt1).TotalSeconds.ToString() + " sec.");
+                        // The message names the source database (a configured name or a picked
+                        // file path) and the number of rows written, so the user can check the
+                        // export against the table.
+                        FlexibleMessageBox.Show("Database : " + txtDatabase.Text + "\nTable : " + tablename + "\nRows : " + DDT.Rows.Count.ToString() + "\nExport to " + exportfilename + " is Done, \nTake Time = " + DateTime.Now.Subtract(dt1).TotalSeconds.ToString() + " sec.");
 
                     }
                     else
                     {
-                        // A table with zero rows produces no file and is reported as unreadable.
-                        FlexibleMessageBox.Show("[ERROR]CANNOT read the " + tablename + " Table, \nTake Time = " + DateTime.Now.Subtract(dt1).TotalSeconds.ToString() + " sec.");
+                        // A table with zero rows was read successfully but produces no file; the
+                        // user is told the table is empty rather than unreadable.
+                        FlexibleMessageBox.Show("Table : " + tablename + " has no rows, so no file was written. \nTake Time = " + DateTime.Now.Subtract(dt1).TotalSeconds.ToString() + " sec.");
                     }
                     
                 }
             }
             catch (Exception ee)
             {
-                // Any exception from the query or the file writing is only logged through
-                // Program.TRACKEX, and no message is shown.
+                // Any exception from the query or the file writing is logged through
+                // Program.TRACKEX and also shown, since a file may already have been started and
+                // left incomplete.
                 Program.TRACKEX(ee);
+                FlexibleMessageBox.Show("[ERROR]Export of the " + tablename + " Table failed : " + ee.Message + "\nAny file already written may be incomplete.");
 
             }
         }
@@ -181,6 +205,13 @@
                 // database.
                 txtDatabase.Text = fDlg.FileName;
                 DataTable dt = GlobalVar.sqlDataAccess.Query_SQLITE("Data Source=" + txtDatabase.Text + ";Version=3;New=False;Compress=True;", "SELECT name FROM sqlite_master WHERE type='table' ORDER BY NAME");
+                // A null result means the tables of the chosen file could not be listed; the user
+                // is told so instead of the loop below failing on a null table.
+                if (dt == null)
+                {
+                    FlexibleMessageBox.Show("[ERROR]CANNOT list the tables of " + txtDatabase.Text);
+                    return;
+                }
                 // Table names are appended without clearing the combo box, so names from the
                 // startup database and from earlier picks stay in the list.
                 foreach (DataRow row in dt.Rows)
